The sap splash is silent. Whenever the station or the water well throws a splash of drops, only the particles appear. The fermenter tap and add effects make sound, and the station hums with bubbles, so the bursts of sap or water feel dead next to them. The class comment even promises a splash sound, but none exists.

Each splash should also make a short, wet, positional sound. It should obey the mod's sound setting the same way the add effect does, and go through the game's sfx mixer group when one is found. Existing callers should need no changes.

Today the effects class has three effect paths. The bubble loop is a clip synthesized once in GetBubble and wrapped by MakeClip. PlayTapEffect and PlayAddEffect replay the fermenter prefab's effect lists. Splash is purely visual. It builds a one-shot particle system with a single 16-particle burst and destroys the object after two seconds, and nothing audible happens. The class summary says "звук бульбашок і бризок соку", so a splash sound was clearly intended. The tap effect the station fires right next to the splash may carry its own sound, but the splash itself is silent, and at the well it is the most visible moment.

I want the splash to have its own sound, built the same way the bubble sound is. It should be synthesized from a fixed seed so it is identical across builds and needs no asset bundle. It should be cached in a static field like bubbleClip and sphereMesh. The alternative the code suggests is borrowing another of the fermenter prefab's effect lists. Its effects are already in use for tap and add, though, and none of them is a liquid splash, so reusing them would sound wrong and would repeat the prefab lookup yet again. Synthesis keeps the splash self-contained.

The clip is half a second of mono audio at 22050 Hz, so 11025 samples, with seed 37. It has two layers. The body is white noise run through a one-pole low-pass with coefficient 0.35, which takes the hiss off. It decays as exp(-12u) across the clip, so it is about 6e-6 of its start by the end. It has a 20-sample fade-in against a click and a gain of 0.5. On top of that come five droplet "plips". Each one starts at rnd.Next(rate / 40, len - rate / 10), that is sample 551 up to 8819. Each has a base pitch of 900–1800 Hz rising by up to 1.8 times, an amplitude of 0.15–0.35, and a length of 441–882 samples with exp(-6u) decay. The phase is accumulated per sample as in GetBubble, so the sweep stays continuous. The latest drop ends by sample 8819 + 882 = 9701, inside the 11025 samples, and the bounds check in the inner loop stays as a safeguard anyway.

Overlapping drops plus the noise body can sum past 1. GetBubble solves that with a clamp loop just before calling MakeClip. Rather than copy that loop into the new synthesizer, I move the clamp into MakeClip itself. Every clip it wraps is then guaranteed to hold only -1..1 samples. For the bubble clip the values reaching AudioClip.Create are exactly the same as now, because the same Mathf.Clamp runs over the same array before the reader closure is built. Only the place where it happens moves. The MakeClip summary gains a sentence about the clamp, and the reader-closure description stays as it is.

Playing the clip needs a source at the splash position. The station's own sources probably live on the station object. Splash, though, is a static helper that gets only a position, so it has to create its own short-lived source. I add a private helper that makes a GameObject at the position with an AudioSource. The source is fully 3D (spatialBlend 1) with linear rolloff from 1 to 20 metres. Its output goes to GetSfxGroup(), so the game's sfx volume slider applies. The helper plays the clip and destroys the object after clip.length / pitch + 0.1 s. If GetSfxGroup finds nothing it returns null, and a null outputAudioMixerGroup simply routes to the default output. That is the same fallback the station's bubble source presumably gets.

Identical splashes firing repeatedly would sound mechanical, so the helper picks a pitch with UnityEngine.Random.Range(0.9f, 1.1f). I write it fully qualified because the file imports System, and a bare Random would be ambiguous with System.Random, which GetBubble already writes out in full. The pitch changes the real playback length, so the destroy delay divides by it. At pitch 0.9 the 0.5 s clip lasts about 0.556 s and the object goes at about 0.656 s. At 1.1 it lasts about 0.455 s and goes at about 0.555 s. Either way it ends after the sound.

The gating copies PlayAddEffect exactly. The sound is skipped only when Plugin.SoundEnabled exists and its Value is false, and a null setting still plays. PlayTapEffect has no such check today. That is a separate inconsistency, and I leave it alone because the task is about the splash.

One ordering decision matters. Splash returns immediately when mat is null. The sound does not depend on the material, and WaterWell passes WaterFeature.WaterMaterial and the station passes StationModel.SapMaterial. Either could plausibly be null if model setup failed. I put the sound before the material check. The splash is then still heard when the drops cannot be drawn, which is better feedback than total silence. Callers will notice this: a null material used to make Splash do nothing, and now it plays the sound only.

Take a concrete case. The station calls Splash with a position 1.9 m up its local axis, direction transform.up, and a valid sap material, with SoundEnabled true. Today that gives the particle burst and no audio object. With the change it gives the same particle burst, configured exactly as before, plus a "SapSplashAudio" object at the same position playing the cached 11025-sample clip at volume 0.6, removed within about 0.66 s at most. With SoundEnabled false the result is the particles only, identical to today. With a null material and sound on, there are no particles, as today, but the short sound still plays.

The caller lines keep compiling unchanged. Splash keeps its signature. GetBubble and GetSfxGroup keep theirs and return the same things. The new synthesizer is public and named like GetBubble, so the station can later loop or reuse it if wanted. The playback helper stays private. The file header comment is updated to mention the splash sound and the shared clamping, so it stays true.

A test should pin down several things. GetSplash returns the same instance on a second call. The clip is mono, 22050 Hz and 11025 samples long, and every sample it holds lies within -1..1. The bubble clip's samples are unchanged by the clamp relocation, which can be checked by comparing GetData against a run of the old clamp over a freshly synthesized array. With SoundEnabled false, Splash creates no audio object. With a null material, Splash creates the audio object but no "SapSplash" particle object.

A splash is a handful of small allocations per call: one GameObject, one AudioSource, then a timed destroy. That is fine, because splashes fire on player interactions, not every frame. The clip itself is built once.

@@ -1,10 +1,11 @@
 /*
  * Provides the sap station's sound and visual effects from one static class, keeping what it finds
  * or builds in static fields for reuse. The sfx mixer group is found by scanning live
- * AudioSources, and it is cached only once a match turns up. The bubble sound is synthesized from
- * a fixed seed and wrapped into a clip. The tap and add effects replay the effect lists of the
- * game's fermenter prefab. The splash builds a short-lived particle burst drawn with a cached
- * sphere mesh.
+ * AudioSources, and it is cached only once a match turns up. The bubble and splash sounds are
+ * synthesized from fixed seeds and wrapped into clips, which clamp every sample into -1..1. The
+ * tap and add effects replay the effect lists of the game's fermenter prefab. The splash builds a
+ * short-lived particle burst drawn with a cached sphere mesh and plays the splash clip through a
+ * temporary positional source routed to the sfx group.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public static class StationFx
     {
         private static AudioClip bubbleClip;
+        private static AudioClip splashClip;
         private static AudioMixerGroup sfxGroup;
         private static Mesh sphereMesh;
 
@@ -85,21 +87,22 @@
                 }
                 t += bn;
             }
-            // Clamping keeps every sample inside the -1..1 range an AudioClip holds.
-            for (int i = 0; i < len; i++)
-            {
-                data[i] = Mathf.Clamp(data[i], -1f, 1f);
-            }
             bubbleClip = MakeClip("SapStationBubble", data, rate);
             return bubbleClip;
         }
 
         /// <summary>
-        /// The pos counter is captured by the closure, so each reader call continues where the last
-        /// one stopped. Once data runs out, the buffer is filled with zeros.
+        /// Every sample is first clamped in place into the -1..1 range an AudioClip holds, since
+        /// overlapping bubbles or drops can sum past it. The pos counter is captured by the closure,
+        /// so each reader call continues where the last one stopped. Once data runs out, the buffer
+        /// is filled with zeros.
         /// </summary>
         private static AudioClip MakeClip(string name, float[] data, int rate)
         {
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Mathf.Clamp(data[i], -1f, 1f);
+            }
             int pos = 0;
             return AudioClip.Create(name, data.Length, 1, rate, false, (buffer) =>
             {
@@ -108,6 +111,52 @@
                     buffer[i] = (pos < data.Length) ? data[pos++] : 0f;
                 }
             });
+        }
+
+        /// <summary>Звук бризок соку.</summary>
+        public static AudioClip GetSplash()
+        {
+            if (splashClip != null)
+            {
+                return splashClip;
+            }
+            // This builds 0.5 s of mono audio at 22050 Hz (11025 samples). Seed 37 yields the same
+            // splash on every build.
+            int rate = 22050;
+            int len = rate / 2; // 0.5 с
+            float[] data = new float[len];
+            System.Random rnd = new System.Random(37);
+            // The body is white noise softened by a one-pole low-pass, decaying as exp(-12u), with
+            // a 20-sample fade-in against clicks and a gain of 0.5.
+            float lp = 0f;
+            for (int i = 0; i < len; i++)
+            {
+                float u = (float)i / len;
+                float noise = (float)rnd.NextDouble() * 2f - 1f;
+                lp += 0.35f * (noise - lp);
+                data[i] = lp * Mathf.Exp(-12f * u) * Mathf.Min(1f, i / 20f) * 0.5f;
+            }
+            // Five drops land on top, each starting at sample 551 to 8819 with a base frequency of
+            // 900–1800 Hz, an amplitude of 0.15–0.35 and a length of 0.02–0.04 s (441–882 samples).
+            for (int d = 0; d < 5; d++)
+            {
+                int start = rnd.Next(rate / 40, len - rate / 10);
+                float f0 = 900f + (float)rnd.NextDouble() * 900f;
+                float amp = 0.15f + 0.2f * (float)rnd.NextDouble();
+                int dn = (int)(rate * (0.02f + 0.02f * (float)rnd.NextDouble()));
+                float ph = 0f;
+                for (int i = 0; i < dn && start + i < len; i++)
+                {
+                    float u = (float)i / dn;
+                    // Each drop's pitch rises to 1.8 times its base; phase is accumulated so the
+                    // sweep stays continuous.
+                    float f = f0 * (1f + 0.8f * u); // «кап» — частота зростає
+                    ph += 2f * Mathf.PI * f / rate;
+                    data[start + i] += Mathf.Sin(ph) * Mathf.Exp(-6f * u) * amp * Mathf.Min(1f, i / 20f);
+                }
+            }
+            splashClip = MakeClip("SapStationSplash", data, rate);
+            return splashClip;
         }
 
         /// <summary>
@@ -166,9 +215,39 @@
             }
         }
 
-        /// <summary>Бризок соку.</summary>
+        /// <summary>
+        /// Plays a clip once through a temporary 3D source routed to the sfx group. The pitch
+        /// varies by ±10% so repeated splashes differ, and the object is destroyed 0.1 s after the
+        /// pitched clip ends.
+        /// </summary>
+        private static void PlayAt(AudioClip clip, Vector3 pos, float volume)
+        {
+            GameObject go = new GameObject("SapSplashAudio");
+            go.transform.position = pos;
+            AudioSource src = go.AddComponent<AudioSource>();
+            src.playOnAwake = false;
+            src.clip = clip;
+            src.volume = volume;
+            src.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+            src.spatialBlend = 1f;
+            src.rolloffMode = AudioRolloffMode.Linear;
+            src.minDistance = 1f;
+            src.maxDistance = 20f;
+            src.outputAudioMixerGroup = GetSfxGroup();
+            src.Play();
+            UnityEngine.Object.Destroy(go, clip.length / src.pitch + 0.1f);
+        }
+
+        /// <summary>
+        /// Бризок соку. The sound plays even without a material, and is skipped only when the
+        /// sound setting exists and is off, as for the add effect.
+        /// </summary>
         public static void Splash(Vector3 pos, Vector3 dir, Material mat)
         {
+            if (Plugin.SoundEnabled == null || Plugin.SoundEnabled.Value)
+            {
+                PlayAt(GetSplash(), pos, 0.6f);
+            }
             if (mat == null)
             {
                 return;
